The Details box has a muddled keyboard order. When the window opens, focus lands on "Show Password" rather than the Name box. Tab then moves to Password and only then to Name. Focus should start on Name, move through Password to the checkbox, and Alt-keys should jump straight to each field.

The Details group box holds five controls, and their tab indices are out of step with the layout. LabelX2 is 4 and LabelX3 is 5. CheckBoxX1 is 6, TextBox2 (the password) is 7 and TextBox1 (the name) is 8. Inside the group, focus therefore goes to the lowest focusable index first. That makes "Show Password" the first control to take focus, then the password box, and only last the Name box. GroupPanel1 has TabIndex 3 on the form and is the first container with focusable children, so on startup the caret sits on the checkbox instead of the field a user fills in first.

I want to renumber the tabs so they follow the layout from top to bottom: LabelX2 0, TextBox1 1, LabelX3 2, TextBox2 3, CheckBoxX1 4. I also want to turn the two captions into mnemonics, "&Name:" and "&Password:". A label cannot take focus, so pressing its access key moves focus to the next control in tab order. That only works if each label's index sits directly before its text box, which the new numbering provides. I could instead set ActiveControl on the form to pick the first field. That would fix only the start and leave Tab cycling backwards, so fixing the indices is the real cure.

The ampersand is not drawn, because Label keeps its default UseMnemonic. The visible captions stay "Name:" and "Password:", with an underline when Alt is held. No other control in the form uses N or P as an access key, so there is no clash. Nothing reads these label texts. The form code and the tests drive TextBox1, TextBox2, CheckBoxX1 and the buttons directly, so their behaviour is unchanged. Sizes, positions, MaxLength and UseSystemPasswordChar stay as they are.

For example, today a user who opens the form and presses Tab twice lands in the Name box after passing through the password. With the new order, the caret starts in the Name box, one Tab reaches the password and a second reaches the checkbox. Alt+P from anywhere puts the caret in the password field. A test could check that TextBox1.TabIndex is lower than TextBox2.TabIndex, and that both are lower than CheckBoxX1.TabIndex.

@@ -142,7 +142,7 @@
 			this.CheckBoxX1.Location = new Point(6, 137);
 			this.CheckBoxX1.Name = "CheckBoxX1";
 			this.CheckBoxX1.Size = new Size(142, 24);
-			this.CheckBoxX1.TabIndex = 6;
+			this.CheckBoxX1.TabIndex = 4;
 			this.CheckBoxX1.Text = "Show Password";
 			this.CheckBoxX1.UseVisualStyleBackColor = true;
 			this.TextBox2.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -150,27 +150,27 @@
 			this.TextBox2.MaxLength = 63;
 			this.TextBox2.Name = "TextBox2";
 			this.TextBox2.Size = new Size(238, 26);
-			this.TextBox2.TabIndex = 7;
+			this.TextBox2.TabIndex = 3;
 			this.TextBox2.UseSystemPasswordChar = true;
 			this.LabelX3.AutoSize = true;
 			this.LabelX3.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.LabelX3.Location = new Point(4, 88);
 			this.LabelX3.Name = "LabelX3";
 			this.LabelX3.Size = new Size(83, 20);
-			this.LabelX3.TabIndex = 5;
-			this.LabelX3.Text = "Password:";
+			this.LabelX3.TabIndex = 2;
+			this.LabelX3.Text = "&Password:";
 			this.TextBox1.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.TextBox1.Location = new Point(6, 53);
 			this.TextBox1.Name = "TextBox1";
 			this.TextBox1.Size = new Size(238, 26);
-			this.TextBox1.TabIndex = 8;
+			this.TextBox1.TabIndex = 1;
 			this.LabelX2.AutoSize = true;
 			this.LabelX2.Font = new Font("Century Gothic", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.LabelX2.Location = new Point(4, 32);
 			this.LabelX2.Name = "LabelX2";
 			this.LabelX2.Size = new Size(57, 20);
-			this.LabelX2.TabIndex = 4;
-			this.LabelX2.Text = "Name:";
+			this.LabelX2.TabIndex = 0;
+			this.LabelX2.Text = "&Name:";
 			this.GroupPanel2.Controls.Add(this.ButtonX2);
 			this.GroupPanel2.Controls.Add(this.ButtonX1);
 			this.GroupPanel2.FlatStyle = FlatStyle.Flat;
